IsPointInside gives wrong answers for solids that have inner shells. The centre of a hollow sphere is reported as inside the material. When the wall between an outer shell and a void is very thin, points in the void count as inside. A tiny void lying in the path of the test can make a solid point look outside. Points in a void must be reported as not inside, whatever the wall thickness or the size of the void. Users also need to know which void a point is in: a public GetVoidIndex(Point3D) should return the index in Inners, or -1.

IsPointInside rests on the even-odd rule. A ray is cast from the point, crossings are counted, and an odd count means inside. In principle that rule copes with voids, because a point in a void crosses the inner wall and then the outer one, which makes two. The trouble is in how the crossings are gathered, and in a shortcut that never reaches the counting at all.

The shortcut comes first. When Faces holds one face with one parametric surface and that surface is spherical, checkHit compares the distance to the centre with the radius and returns 1 for anything within it. Inners plays no part. Take a sphere of radius 10 with a concentric spherical void of radius 5 and ask about the centre. The distance is 0, which is not greater than 10, so the answer is 1 and IsPointInside returns true for a point in empty space.

The second fault is in getHitNumber. It puts hits on the outer faces and on every inner face into a single pList, and setTestIntersectionPoints drops any hit that RemovePointDuplication considers a repeat within one thousandth of the box diagonal. That merging is useful where two adjacent faces of one shell share a crossing. Across shells it is harmful, because a hit on a void wall and a hit on the outer wall are never the same crossing, however close together they lie.

Suppose the box diagonal is 100, so the tolerance is 0.1, and the wall is 0.05 thick. From a point in the void, the ray meets the inner wall and, 0.05 later, the outer wall. The second hit falls within the tolerance of the first and is skipped, the count is 1 instead of 2, and the void is reported as material. If each shell keeps its own list, the outer shell gives 1 and the inner shell gives 1. The total is 2, so the point is not inside.

The reverse error exists too. With a diagonal of 1000 the tolerance is 1. A void 0.5 across that lies in the path of a ray from a solid point contributes two crossings that collapse into one. Added to the single outer crossing this makes 2, and a point in the material is called outside. Separate lists alone do not cure this, since the two void hits would still merge. The tolerance for a shell has to follow the size of that shell.

So I classify each shell on its own and apply the parity to the number of shells that enclose the point. classifyShell takes an array of faces and answers 1, 0 or -1, and countEnclosingShells adds up the answers for Faces and for each entry of Inners. The closed-form tests move into checkSingleFace and take a shell as well. Their result for a sphere is then a statement about that shell only, and a spherical void is settled by distance just as an outer sphere is.

One tempting alternative is to return false as soon as any inner shell contains the point. It is simpler, but it changes the meaning for nested shells: an island of material within a void sits in the outer shell and two inner shells, and today's count of 3 makes it inside. Summing over shells and testing for odd keeps that. Another alternative is to shrink the shared tolerance. That only moves the wall thickness at which the answer flips, and it would disturb the merging of edge hits on the outer shell.

Before any ray is cast at an inner shell, I compare the point with the box around its surfaces. getShellBox collects the corners from ControlBoundingBox, which the surface filter should already rely on, and combines them with Utility.BoundingBox. A point beyond that box cannot be in the void. In the example with the void 0.5 across, the solid point is dismissed right there, the count stays at 1, and the answer is true. It also means that a distant void can no longer spoil a ray by being hit at an edge.

For an inner shell the tolerance becomes one thousandth of its own box diagonal. A control box built from untrimmed surfaces may be larger than the void, so I cap the size at BoxSize.Diagonal and the tolerance never gets coarser than it is now. The outer shell keeps BoxSize.Diagonal, so a solid without inner shells gets the same tolerance and the same rays. The rays still run to BoxMin and BoxMax even for inner shells. That lets them pass well beyond the void wall rather than stop on it.

An unclear result needs care. Today a surface that reports a tangency or a contour hit makes the ray return -1, and if X, Z and Y all fail, the comparison with 1 gives false. I keep that: one shell left at -1 makes countEnclosingShells return -1, and in C# -1 % 2 is -1, which is not 1, so IsPointInside is still false. What improves is that each shell now looks for its own clean ray. A ray that grazes the outer shell no longer has to be rejected for a void it crosses cleanly.

GetVoidIndex falls out of the same count. A positive even count means the point is enclosed but not in material, so it is in a void, and the answer is the enclosing inner shell with the smallest box. With a single void that is simply the one that contains the point. In the hollow sphere the centre gives 0, a point at distance 7 has a count of 1 and gives -1, and so does a point outside. An unclear point also gives -1, which the documentation comment has to say, because -1 alone does not prove that the point is outside the void.

Some edges remain as they are. The torus check only rejects points outside its radial band and otherwise lets the rays decide. The cylinder check still compares the distance to Center with Radius; a lone cylindrical face does not enclose a volume, so I see no reason to alter it here. A point exactly on a spherical wall counts as within that sphere, so on the wall of a spherical void it is reported as not inside. Two walls of the same shell closer than the tolerance can still merge, and that is a separate matter.

The single-sphere path returns today without touching Inners, so a Brep whose Inners is null would get an answer there. I return the outer result in that case rather than make the path fail. The one-argument IsPointInside keeps its signature and its bool result. The boolean code elsewhere in the program asks IsPointInside with a second argument and compares against pointStatusType; I add no overload that could interfere with it. The helpers whose parameters change are private, though it still has to be checked that no other part of the class calls them.

Tests should pin down the hollow sphere at its centre, at distance 7 and beyond 10, both for the bool and for the index. A box with a wall thinner than a thousandth of its diagonal should give false for a point in the void and 0 from GetVoidIndex, and a large block with a tiny box-shaped void should give true for a solid point whose X ray passes through that void. Two separate voids should return their own indices. A nested island should still be inside, and a plain box without inner shells should answer as before.

@@ -169,47 +169,155 @@
         }
 
         ///<summary>
-        /// Determines whether a point is inside the shell.
+        /// Determines whether a point is inside the solid. A point in a void bounded by an inner
+        /// shell is not inside.
         /// </summary>
         /// <param name="point">The point to test.</param>
-        /// <returns>True if point is inside the shell.</returns>
+        /// <returns>True if point is inside the solid, false if it is outside, in a void or cannot be classified.</returns>
 		public bool IsPointInside(Point3D point)
 		{
-			// The shell must be rebuilt and its bounding box known before casting rays, because
+			int innermost;
+
+			// Even-odd rule over whole shells: the outer shell alone gives 1, a void adds one more.
+			// An unclear point gives -1, whose remainder is -1, so it is not inside.
+			return countEnclosingShells(point, out innermost) % 2 == 1;
+		}
+
+        ///<summary>
+        /// Finds the void that contains a point.
+        /// </summary>
+        /// <param name="point">The point to test.</param>
+        /// <returns>
+        /// The index in <see cref="Inners"/> of the shell bounding the void, or -1 if the point is
+        /// in the material, outside the solid or cannot be classified.
+        /// </returns>
+		public int GetVoidIndex(Point3D point)
+		{
+			int innermost;
+			int count = countEnclosingShells(point, out innermost);
+
+			// An even number of enclosing shells means the point is enclosed but not in material.
+			return count > 0 && count % 2 == 0 ? innermost : -1;
+		}
+
+		/// <summary>
+		/// Returns the number of shells, outer and inner, that enclose the point, or -1 if one of
+		/// them gives no clear answer. The smallest enclosing inner shell is returned in innermost,
+		/// which stays -1 when there is none.
+		/// </summary>
+		private int countEnclosingShells(Point3D point, out int innermost)
+		{
+			innermost = -1;
+
+			// The shells must be rebuilt and the bounding box known before casting rays, because
 			// checkHit clips every ray to that box.
 			Rebuild(0, true);
 
 			if (boxMin == null || boxMax == null)
 				FindBB(out boxMin, out boxMax);
 
+			// Nothing of the solid, voids included, lies beyond the bounding box.
+			if (!point.IsInside(BoxMin, BoxMax)) return 0;
+
+			int count = classifyShell(Faces, point, BoxSize.Diagonal);
+			if (count == -1 || Inners == null) return count;
+
+			var innermostSize = double.MaxValue;
+
+			for (var j = 0; j < Inners.Length; j++)
+			{
+				Point3D min, max;
+
+				// A point beyond the box of an inner shell cannot be enclosed by it, so no ray is
+				// cast and a distant void never makes the result unclear.
+				if (!getShellBox(Inners[j], out min, out max) || !point.IsInside(min, max))
+					continue;
+
+				// Tolerances follow the size of the shell, otherwise both walls of a tiny void
+				// would be taken for one hit. Untrimmed surfaces can make the box too large, hence
+				// the upper limit.
+				var shellSize = Math.Min(new Size3D(min, max).Diagonal, BoxSize.Diagonal);
+
+				int ret = classifyShell(Inners[j], point, shellSize);
+				if (ret == -1) return -1;
+				if (ret == 0) continue;
+
+				count++;
+
+				if (shellSize < innermostSize)
+				{
+					innermostSize = shellSize;
+					innermost = j;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Computes the box around the control points of all surfaces of a shell. Returns false if
+		/// the shell has no surfaces.
+		/// </summary>
+		private static bool getShellBox(Face[] shell, out Point3D min, out Point3D max)
+		{
+			var corners = new List<Point3D>();
+
+			for (var i = 0; i < shell.Length; i++)
+			{
+				var pSurfs = shell[i].Parametric;
+				for (var k = 0; k < pSurfs.Length; k++)
+				{
+					pSurfs[k].ControlBoundingBox(out var surfMin, out var surfMax);
+					corners.Add(surfMin);
+					corners.Add(surfMax);
+				}
+			}
+
+			if (corners.Count == 0)
+			{
+				min = null;
+				max = null;
+				return false;
+			}
+
+			Utility.BoundingBox(corners.ToArray(), out min, out max);
+			return true;
+		}
+
+		/// <summary>
+		/// Tests the point against a single shell, regardless of all others. Returns 1 inside,
+		/// 0 outside, -1 if there is no clear answer.
+		/// </summary>
+		private int classifyShell(Face[] shell, Point3D point, double shellSize)
+		{
+			int ret = checkSingleFace(shell, point);
+			if (ret != -1) return ret;
+
 			// checkHit returns -1 when no ray gives a clear answer, so the point is tested again
 			// along Z and then Y; only the last result is taken as it comes.
-			int ret = checkHit(point, UtilityEx.RayDirection.X);
-			if (ret != -1) return ret == 1;
-
-			ret = checkHit(point, UtilityEx.RayDirection.Z);
-			if (ret != -1) return ret == 1;
-
-			return checkHit(point, UtilityEx.RayDirection.Y) == 1;
+			ret = checkHit(shell, point, UtilityEx.RayDirection.X, shellSize);
+			if (ret != -1) return ret;
+
+			ret = checkHit(shell, point, UtilityEx.RayDirection.Z, shellSize);
+			if (ret != -1) return ret;
+
+			return checkHit(shell, point, UtilityEx.RayDirection.Y, shellSize);
 		}
 
 		/// <summary>
-		/// Returns 1 inside, 0 outside, -1 if every test ray grazed a surface or hit a trim
-		/// contour.
+		/// Tests the point by distance when the shell is made of one analytic face. Returns 1
+		/// inside, 0 outside, -1 if rays are needed to decide.
 		/// </summary>
-		private int checkHit(Point3D point, UtilityEx.RayDirection rayDirection)
-		{
-			int ret = 0;
-
-			// Checking if internal point is inside the bounding box.
-			if (!point.IsInside(BoxMin, BoxMax)) return 0;
-
+		private static int checkSingleFace(Face[] shell, Point3D point)
+		{
 			// faces could be circular without parametric surface.
-			if (Faces.Length == 1 && Faces[0].Parametric.Length == 1)
+			if (shell.Length == 1 && shell[0].Parametric.Length == 1)
 			{
-				if (Faces[0].Parametric[0] is ToroidalSurface)
+				var pSurf = shell[0].Parametric[0];
+
+				if (pSurf is ToroidalSurface)
 				{
-					var tSurf = (ToroidalSurface)Faces[0].Parametric[0];
+					var tSurf = (ToroidalSurface)pSurf;
 					// Checking if the point is on the ToroidalSurface
 					var dist = Math.Abs(point.DistanceTo(tSurf.Center));
 
@@ -217,9 +325,9 @@
 					// + MinorRadius cannot lie within the torus.
 					if (dist > tSurf.MajorRadius + tSurf.MinorRadius || dist < tSurf.MajorRadius - tSurf.MinorRadius) return 0;
 				}
-				else if (Faces[0].Parametric[0] is SphericalSurface)
+				else if (pSurf is SphericalSurface)
 				{
-					var sSurf = (SphericalSurface)Faces[0].Parametric[0];
+					var sSurf = (SphericalSurface)pSurf;
 					// Checking if the point is on the SphericalSurface
 					if (Math.Abs(point.DistanceTo(sSurf.Center)) > sSurf.Radius) return 0;
 
@@ -227,15 +335,27 @@
 					// any ray.
 					return 1;
 				}
-				else if (Faces[0].Parametric[0] is CylindricalSurface)
+				else if (pSurf is CylindricalSurface)
 				{
-					var cSurf = (CylindricalSurface)Faces[0].Parametric[0];
+					var cSurf = (CylindricalSurface)pSurf;
 					// Checking if the point is on the CylindricalSurface
 					if (Math.Abs(point.DistanceTo(cSurf.Center)) > cSurf.Radius) return 0;
 				}
 			}
 
-			// Test line.
+			return -1;
+		}
+
+		/// <summary>
+		/// Casts rays at one shell. Returns 1 inside, 0 outside, -1 if every test ray grazed a
+		/// surface or hit a trim contour.
+		/// </summary>
+		private int checkHit(Face[] shell, Point3D point, UtilityEx.RayDirection rayDirection, double shellSize)
+		{
+			int ret = 0;
+
+			// Test line. Rays run to the box of the whole Brep, so they pass well beyond the walls
+			// of an inner shell.
 			var testLine = new Line[4];
 
 			var internalSegment = UtilityEx.GetInternalIntersectionSegment(point, rayDirection, BoxMin, BoxMax, 0);
@@ -252,7 +372,7 @@
 
 			for (var i = 0; i < testLine.Length; i++)
 			{
-				ret = getHitNumber(testLine[i], point);
+				ret = getHitNumber(shell, testLine[i], point, shellSize);
 				if (ret != -1)
 					return ret;
 			}
@@ -261,10 +381,10 @@
 		}
 
 	    /// <summary>
-	    /// Even-odd rule: an odd number of distinct hits over all outer and inner faces means
-	    /// inside, for example 3 hits gives 1 and 2 hits gives 0.
+	    /// Even-odd rule: an odd number of distinct hits over the faces of the shell means inside
+	    /// that shell, for example 3 hits gives 1 and 2 hits gives 0.
 	    /// </summary>
-	    private int getHitNumber(Line testLine, Point3D point)
+	    private static int getHitNumber(Face[] shell, Line testLine, Point3D point, double shellSize)
 	    {
 	        int gFace;
             var numHits = 0;
@@ -272,14 +392,15 @@
 
 	        var inIntersection = false;
 
-	        // Hits are gathered across all surfaces into one list so a point shared by two
-	        // adjacent faces is counted only once.
+	        // Hits are gathered across all surfaces of the shell into one list so a point shared
+	        // by two adjacent faces is counted only once. Every shell has a list of its own,
+	        // because hits on two shells are never the same crossing, however thin the wall is.
 	        var pList = new List<Point3D>();
 
-            // checking hits on external face.
-	        for (gFace = 0; gFace < Faces.Length; gFace++)
+            // checking hits on the faces of the shell.
+	        for (gFace = 0; gFace < shell.Length; gFace++)
 	        {
-	            var pSurfs = Faces[gFace].Parametric;
+	            var pSurfs = shell[gFace].Parametric;
 	            int i;
 	            for (i = 0; i < pSurfs.Length; i++)
 	            {
@@ -287,7 +408,7 @@
 	                if (!test(pSurfs[i], testLine.StartTangent, point))
 	                    continue;
 
-	                setTestIntersectionPoints(testLine, BoxSize.Diagonal, pSurfs[i], ref pList, ref inIntersection);
+	                setTestIntersectionPoints(testLine, shellSize, pSurfs[i], ref pList, ref inIntersection);
 
 	                // Return a flag to search a new test line.
 	                if (inIntersection)
@@ -295,30 +416,8 @@
 	            }
 	        }
 
-	        // checking hits on internal inners.
-	        for (var j = 0; j < Inners.GetLength(0); j++)
-	        {
-	            for (var k = 0; k < Inners[j].Length; k++)
-	            {
-                    var pSurfs = Inners[j][k].Parametric;
-	                int i;
-	                for (i = 0; i < pSurfs.Length; i++)
-	                {
-	                    // I can not intersect a surface completely orthogonal to the test line.
-	                    if (!test(pSurfs[i], testLine.StartTangent, point))
-	                        continue;
-
-						setTestIntersectionPoints(testLine, BoxSize.Diagonal, pSurfs[i], ref pList, ref inIntersection);
-
-                        // Return a flag to search a new test line.
-                        if (inIntersection)
-                            return -1;
-	                }
-	            }
-            }
-
-            // Counting stops early with -1 as soon as any surface reports an ambiguous hit, since
-            // a partial count would give a wrong parity.
+            // Counting stops early with -1 as soon as any surface of the shell reports an ambiguous
+            // hit, since a partial count would give a wrong parity.
             numHits += pList.Count;
 
             if (numHits % 2 != 0)
@@ -327,17 +426,18 @@
 	        return lastHit;
 	    }
 
-		private static void setTestIntersectionPoints(Line testLine, double boxSize, Surface pSurface, ref List<Point3D> pList, ref bool inIntersection)
-		{
-			// The intersection tolerance is one thousandth of the box diagonal, for example 0.1
-			// for a diagonal of 100.
-			var ips = pSurface.IntersectWith(testLine, boxSize * 1e-3);
+		private static void setTestIntersectionPoints(Line testLine, double shellSize, Surface pSurface, ref List<Point3D> pList, ref bool inIntersection)
+		{
+			// The intersection tolerance is one thousandth of the diagonal of the tested shell, for
+			// example 0.1 for a diagonal of 100.
+			var tolerance = shellSize * 1e-3;
+			var ips = pSurface.IntersectWith(testLine, tolerance);
 
 			foreach (var ip in ips)
 			{
 				// Duplicate points are skipped before the tangency and contour checks, so a
 				// repeated point never marks the ray as ambiguous.
-				if (!UtilityEx.RemovePointDuplication(ip, pList, boxSize * 1e-3)) continue;
+				if (!UtilityEx.RemovePointDuplication(ip, pList, tolerance)) continue;
 
 				var normal = pSurface.Normal(ip.s, ip.t);
 				testLine.StartTangent.Normalize();
